Feeds whose creator class has a compound name, such as a news archive feed, cannot be requested. The builder upper-cases only the first character of the "type" value and lower-cases everything after it, so no query value can ever produce a second capital letter in the class name. Please let the "type" value be written as hyphen-separated words, for example "news-archive", with each word capitalised. Existing single-word values such as "news" must keep resolving to the same creators.

Today ProcessRequest takes the single "type" value, checks that it has at least two characters, and turns it into a class name. It does this by upper-casing the first character, lower-casing the rest, and wrapping the result in "RSS" and "Creator". It then asks the executing assembly for that type under the IXRANEX.Web.Handlers namespace and throws "Either the type of RSS Builder was not specified or was invalid." when none is found. Because everything after the first character is lower-cased, a creator named RSSNewsArchiveCreator can never be reached. "newsarchive" gives RSSNewsarchiveCreator, and "newsArchive" gives the same thing.

I want hyphens in the value to mark word boundaries. Each word gets its own capital and the hyphens drop out of the class name. I put this conversion in a small private static helper, BuildTypeName, next to ProcessRequest, so the decision point stays readable and the rule sits in one place. The helper splits on '-', skips empty parts, capitalises each remaining part the same way the current code capitalises the whole value, and returns null when nothing is left. ProcessRequest then builds "RSS" + name + "Creator" as before, or sets type to null so that the existing check throws the existing exception.

I considered keeping the value as given and only dropping the ToLower, which would let callers write "newsArchive". That breaks the "whatever its original casing" promise: "NEWS" would suddenly produce RSSNEWSCreator and stop working. I also considered accepting underscores as separators. But an underscore can appear in a C# identifier, so "news_archive" today can legitimately resolve to a class named RSSNews_archiveCreator. Reinterpreting it would change which class an existing request reaches. A hyphen can never occur in a class name, so any value containing one fails today. Giving hyphens a meaning therefore cannot change the result of any request that currently succeeds.

Some examples. "news" today gives RSSNewsCreator. With the helper it is one part, "N" + "ews", so it is still RSSNewsCreator, and "NEWS" still maps to the same name. "News-ARCHIVE" today becomes RSSNews-archiveCreator, the assembly lookup returns null and the exception is thrown. With the helper it becomes RSSNewsArchiveCreator. "--" passes the two-character check. Today it becomes RSS--Creator, which does not resolve, so it throws. With the helper every part is empty, it returns null, type becomes null, and the same exception is thrown. "news--archive" and "-news-" collapse their empty parts, giving RSSNewsArchiveCreator and RSSNewsCreator. A one-character part such as the "b" in "a-b" works because Substring(1) of a one-character string is empty.

The length check on queryValues and the single-value rule stay untouched, so their comment remains true. The CreateInstance call still passes the context and the date in the same order, and the not-modified handling above it is unaffected. The comment on the conversion needs a hyphenated example next to "news". The header comment at the top of the file also needs a sentence saying how hyphenated values map to class names, since it describes the naming rule.

The remaining work is small. I use System.Text.StringBuilder fully qualified, matching how the file already writes System.String and System.Object, so no new using is needed. The helper is private, so nothing outside the class depends on its name. No creator classes need to change: a compound-named creator only has to exist in the same namespace and take the context and date, as creators already do.

A test should check that "news", "NEWS" and "nEwS" all still resolve to RSSNewsCreator. It should check that "news-archive" and "NEWS-Archive" both produce RSSNewsArchiveCreator, and that "--" still ends in the existing exception. It should also check that a value containing an underscore is converted exactly as before, with the underscore kept.

@@ -1,7 +1,8 @@
 /*
  * Serves an RSS feed for the requested folder by the same steps as the playlist handler. It
  * answers not-modified when nothing changed. Otherwise it builds a creator from the "type" query
- * value, prefixed with "RSS", and lets it write the feed.
+ * value, prefixed with "RSS", and lets it write the feed. A value made of hyphen-separated words,
+ * such as "news-archive", names a creator whose words are each capitalised.
  */
 using System;
 using System.IO;
@@ -39,8 +40,14 @@
 				}
 			}
 			if(type != null) {
-				// For example "news" becomes "RSSNewsCreator", whatever its original casing.
-				type = "RSS" + type.Substring(0, 1).ToUpper() + type.Substring(1).ToLower() + "Creator";
+				// For example "news" becomes "RSSNewsCreator" and "news-archive" becomes
+				// "RSSNewsArchiveCreator", whatever the original casing.
+				System.String typeName = BuildTypeName(type);
+				if(typeName != null) {
+					type = "RSS" + typeName + "Creator";
+				} else {
+					type = null;
+				}
 			}
 			if((type == null) || (assembly.GetType("IXRANEX.Web.Handlers." + type) == null)) {
 				throw new System.Exception("Either the type of RSS Builder was not specified or was invalid.");
@@ -55,5 +62,23 @@
 			// Provide output
 			creator.Create();
 		}
+		// Turns a type value such as "news-archive" into "NewsArchive": each part between hyphens
+		// gets an upper-case first character and a lower-case rest. Empty parts are skipped and
+		// null is returned when no part remains.
+		private static string BuildTypeName(string value) {
+			System.String[] parts = value.Split('-');
+			System.Text.StringBuilder name = new System.Text.StringBuilder();
+			foreach(System.String part in parts) {
+				if(part.Length == 0) {
+					continue;
+				}
+				name.Append(part.Substring(0, 1).ToUpper());
+				name.Append(part.Substring(1).ToLower());
+			}
+			if(name.Length == 0) {
+				return null;
+			}
+			return name.ToString();
+		}
 	}
 }
